The tile icon logic is spread across several members, each repeating its own private-use check, and the copies have drifted apart. Glyphs from the supplementary private use planes are never recognised, even though the entity decoder accepts them. A text box bound to the editing value is not refreshed when the icon is set directly. Assigning the same entity text again re-raises change events. The icon should be interpreted once, in one place, with every dependent property kept in sync. The stored entity format must stay as it is today.

Today the `TileIcon` setter stores the raw input in `_originalTileIcon` and the decoded form in `_tileIcon`. It then raises `TileIcon`, `IsGlyphIcon` and `IsIconImage`. Four other members then reinterpret that state on their own. `TileIconForEditing` and `TileIconForDatabase` each look for an entity in the original text, and otherwise turn a single private-use character into `&#x…;`. `InitializeOriginalTileIcon` does the same conversion a third time. `IsGlyphIcon` checks the code point twice: once directly, and once more inside a block that only runs when the original text held an entity. That second block can never return true when the first did not, because it tests the same `TileIcon.Length == 1` and the same range.

The duplication hides a real gap. `DecodeHtmlEntities` accepts any code point up to 0x10FFFF, so `&#xF0001;` decodes to a surrogate pair of length 2. Every glyph check requires `Length == 1`, and the comment "handles surrogate pairs" in `IsGlyphIcon` is not true in practice. The result is that a supplementary private-use glyph, the kind some icon fonts use above the BMP, is reported as neither a glyph nor an image. If someone pastes the raw character instead of the entity, `TileIconForDatabase` returns the raw pair instead of an entity, which breaks the "entity for consistency" rule the class applies to BMP glyphs.

The second gap is notifications. The setter comment says plainly that `TileIconForEditing` is raised only by its own setter, and `TileIconForDatabase` is never raised at all. When code assigns `TileIcon` directly, for example when a record loads or an icon picker writes the decoded glyph, anything bound to the editing text keeps the old value. The opposite also happens. Because the setter compares the decoded `_tileIcon` with the raw `value`, assigning `&#xE700;` a second time always counts as a change: `"\uE700"` never equals `"&#xE700;"`. The three events fire again for nothing.

I want one classification, computed once when the icon is assigned. It goes in a private `_iconKind` field holding a nested enum with None, Glyph, Image and Text. `IsGlyphIcon` and `IsIconImage` become simple reads of that field. `ClassifyIcon` keeps the old order: an empty value is None, the extension test runs first so a path is never a glyph, then the glyph test, and everything else is Text. The extension list becomes a static readonly array instead of a new array on every getter call. The extensions and the case-insensitive `EndsWith` stay exactly as before.

The glyph test moves into `TryGetGlyphCodePoint`. It accepts exactly one BMP character that is not a lone surrogate, or exactly one surrogate pair, and then asks `IsPrivateUseCodePoint`. That range check keeps U+E000 to U+F8FF and adds U+F0000 to U+FFFFD and U+100000 to U+10FFFD. I check `char.IsSurrogate` and `char.IsSurrogatePair` explicitly instead of relying on `ConvertToUtf32` throwing inside a try/catch. A lone surrogate gives false either way, as the old caught exception did.

I considered leaving each member alone and only widening the range in every copy. That would mean five parallel edits, and the next difference between them would be just as easy to introduce. The encoding rule, keep an entered entity or write a bare private-use glyph as `&#x{codePoint:X};` or return the decoded text, is the same rule for editing and for the database. So both getters call one private `GetEncodedTileIcon`. `ContainsHtmlEntity` replaces the old pair of `Contains("&#x") || Contains("&#")` tests with `Contains("&#")`. The first test implies the second, so the result is the same. `ToHtmlEntity` keeps the uppercase hex, no-padding format: U+E700 still gives `&#xE700;`. The only new output is for supplementary glyphs, which get an entity of the same shape, and `DecodeHtmlEntities` already reads that shape back.

For notifications, the setter calls one `RaiseIconPropertiesChanged`, which raises `TileIcon`, `IsGlyphIcon`, `IsIconImage`, `TileIconForEditing` and `TileIconForDatabase`. The `TileIconForEditing` setter then only forwards to `TileIcon` and no longer raises its own name a second time. That does mean an assignment that changes nothing no longer raises `TileIconForEditing`, which I think is correct.

The skip condition needs care. A plain `decoded == _tileIcon` would drop a change from `&#65;` to `A`, which the old code also dropped. A plain raw comparison would miss nothing but re-raise on identical text. I skip only when both the decoded value and the raw text match what is stored. Null is also a state to preserve: before any assignment `_tileIcon` is null, and assigning null must still leave it null as before. Assigning an empty string must still store `""`. So when `_tileIcon` is null, the setter skips only for a null value. Otherwise it compares `decoded` with `_tileIcon` and `raw` with `_originalTileIcon`; those two fields are always set together, so both are non-null in that branch.

Here is one example. With the current lines, assigning `&#xE700;` twice raises TileIcon, IsGlyphIcon and IsIconImage twice each, and TileIconForEditing never. With the new lines, the first assignment raises all five properties, the second raises nothing, and IsGlyphIcon is true both times.

A second example. With the current lines, assigning `&#xF0001;` stores a two-char surrogate pair. IsGlyphIcon is false, IsIconImage is false, and both the editing and database getters return `&#xF0001;` only because the entity is kept. If instead the raw character U+F0001 is assigned, the current database value is that raw pair. With the new lines, IsGlyphIcon is true in both cases, and the database value is `&#xF0001;` in both.

One behaviour shifts deliberately. Suppose a tile was loaded as `&#xE700;` and code then assigns the decoded `"\uE700"`. The old setter saw no change and kept the entity as the original. The new setter sees a raw difference, records `"\uE700"` and raises the icon events. The editing and database values are still `&#xE700;`, because the glyph is converted back. What users see and what gets saved are the same; only a notification appears. Likewise, after `&#65;`, assigning `A` now makes the editing value `A` instead of keeping `&#65;`. I think that is right, since the raw text should reflect the latest input.

`InitializeOriginalTileIcon` keeps its contract. It only acts when the original is empty and the decoded icon is not, and it still writes an entity for a glyph and otherwise copies the decoded value. It uses the shared helpers, so supplementary glyphs are covered too. It keeps raising `IsGlyphIcon` and `TileIconForEditing`, and it adds `TileIconForDatabase`, since that getter reads the same field. The classification does not change there, because `_tileIcon` is untouched. Callers that build an `AppTile` with an object initializer, or pass one to `CreateAppTileAsync`, use the same public members and get the same results for BMP glyphs, paths and text.

Tests should cover several cases. BMP and supplementary entity input should both report IsGlyphIcon. A raw supplementary character should give an uppercase entity from TileIconForDatabase. A lone surrogate should be Text, not Glyph. `C:\a\ICON.PNG` should report IsIconImage and not IsGlyphIcon. Assigning the same entity twice should raise events only once. Assigning TileIcon directly should raise TileIconForEditing and TileIconForDatabase. Assigning null to a fresh tile should leave TileIcon null and raise nothing, while an empty string should store `""`.

@@ -14,7 +14,21 @@
     private string _type;
     private string? _tileIcon;
     private string? _originalTileIcon;
+    private TileIconKind _iconKind;
     private bool _isSelected;
+
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" };
+
+    /// <summary>
+    /// How the current TileIcon value is interpreted. Computed once whenever TileIcon changes.
+    /// </summary>
+    private enum TileIconKind
+    {
+        None,
+        Glyph,
+        Image,
+        Text
+    }
 
     public int Id { get; set; }
         
@@ -81,33 +95,31 @@
         /// <summary>
         /// Tile icon - can be:
         /// - Segoe MDL2 Assets glyph (Unicode character like "\uE7F4")
+        /// - Glyph from a supplementary private use plane (a surrogate pair, e.g. entered as "&#xF0001;")
         /// - File path to an image file (e.g., "C:\Path\To\icon.png")
+        /// HTML numeric character references are decoded for display; the raw text is kept for editing and saving.
         /// </summary>
         public string? TileIcon
         {
             get => _tileIcon;
             set
             {
-                // The comparison is against the decoded value, so assigning the same entity text
-                // again (raw differs from decoded) still counts as a change and re-raises all
-                // three events.
-                if (_tileIcon != value)
-                {
-                    // Store original before decoding
-                    _originalTileIcon = value ?? string.Empty;
-                    // Decode HTML entities (e.g., &#xF5F5; -> actual glyph)
-                    var decoded = DecodeHtmlEntities(value ?? string.Empty);
-                    // Null input ends up stored as an empty string here, while the raw text, also
-                    // null-to-empty, is kept in _originalTileIcon for the editing and database
-                    // getters.
-                    _tileIcon = decoded;
-                    OnPropertyChanged(nameof(TileIcon));
-                    // IsGlyphIcon and IsIconImage are computed from TileIcon and have no setters,
-                    // so their change must be raised here for bindings to refresh.
-                    // TileIconForEditing is not raised here; only its own setter raises it.
-                    OnPropertyChanged(nameof(IsGlyphIcon)); // Re-check after setting TileIcon
-                    OnPropertyChanged(nameof(IsIconImage)); // Re-check icon image
-                }
+                // Null input is kept as an empty string; the raw text goes to _originalTileIcon for
+                // the editing and database getters, the decoded form to _tileIcon for display.
+                var raw = value ?? string.Empty;
+                // Decode HTML entities (e.g., &#xF5F5; -> actual glyph)
+                var decoded = DecodeHtmlEntities(raw);
+                // Only a real change counts: when both the decoded value and the raw text match
+                // what is stored, the assignment is ignored, so re-assigning the same entity text
+                // raises nothing. A tile that never had an icon stays null when given null.
+                if (_tileIcon == null ? value == null : decoded == _tileIcon && raw == _originalTileIcon)
+                    return;
+                _originalTileIcon = raw;
+                _tileIcon = decoded;
+                _iconKind = ClassifyIcon(decoded);
+                // IsGlyphIcon, IsIconImage, TileIconForEditing and TileIconForDatabase are all
+                // derived from TileIcon, so they are raised together for bindings to refresh.
+                RaiseIconPropertiesChanged();
             }
         }
         
@@ -116,80 +128,19 @@
         /// </summary>
         public string TileIconForEditing
         {
-            get
-            {
-                // If original icon contains HTML entities, return it as-is
-                if (!string.IsNullOrEmpty(_originalTileIcon) && 
-                    (_originalTileIcon.Contains("&#x") || _originalTileIcon.Contains("&#")))
-                {
-                    return _originalTileIcon;
-                }
-                // Otherwise, if it's a glyph, convert to HTML entity for easier editing
-                if (!string.IsNullOrEmpty(_tileIcon) && _tileIcon.Length == 1)
-                {
-                    try
-                    {
-                        int codePoint = char.ConvertToUtf32(_tileIcon, 0);
-                        if (codePoint >= 0xE000 && codePoint <= 0xF8FF)
-                        {
-                            // Uppercase hex without leading zeros; U+E700 gives "&#xE700;".
-                            return $"&#x{codePoint:X};";
-                        }
-                    }
-                    catch
-                    {
-                        // If conversion fails, return as-is
-                    }
-                }
-                // Otherwise return the decoded value as-is
-                return _tileIcon ?? string.Empty;
-            }
-            set
-            {
-                // Goes through TileIcon so the raw text replaces _originalTileIcon and the decoded
-                // form is stored.
+            get => GetEncodedTileIcon();
+            set
+            {
+                // Goes through TileIcon, which stores the raw text, decodes it and raises
+                // TileIconForEditing together with the other icon properties.
                 TileIcon = value; // This will decode if it's HTML entities
-                OnPropertyChanged(nameof(TileIconForEditing));
             }
         }
         
         /// <summary>
         /// Gets the icon value to save to database, preserving HTML entities if the original was entered as such
         /// </summary>
-        public string TileIconForDatabase
-        {
-            get
-            {
-                // If original icon contains HTML entities, return it as-is for database storage
-                if (!string.IsNullOrEmpty(_originalTileIcon) && 
-                    (_originalTileIcon.Contains("&#x") || _originalTileIcon.Contains("&#")))
-                {
-                    return _originalTileIcon;
-                }
-                
-                // If it's a glyph character, convert to HTML entity for database consistency
-                // This allows users to enter icons in either format
-                if (!string.IsNullOrEmpty(_tileIcon) && _tileIcon.Length == 1)
-                {
-                    try
-                    {
-                        int codePoint = char.ConvertToUtf32(_tileIcon, 0);
-                        if (codePoint >= 0xE000 && codePoint <= 0xF8FF)
-                        {
-                            // Return as HTML entity for database storage
-                            return $"&#x{codePoint:X};";
-                        }
-                    }
-                    catch
-                    {
-                        // If conversion fails, return as-is
-                    }
-                }
-                
-                // Otherwise return the decoded value
-                return _tileIcon ?? string.Empty;
-            }
-        }
+        public string TileIconForDatabase => GetEncodedTileIcon();
         
         /// <summary>
         /// Initialize OriginalTileIcon from TileIcon if it wasn't loaded from database
@@ -202,31 +153,97 @@
             {
                 // If the decoded icon is already a glyph, we need to determine the original format
                 // Since we can't know if it was an HTML entity, we'll assume it should be saved as HTML entity for consistency
-                if (_tileIcon.Length == 1)
-                {
-                    try
-                    {
-                        int codePoint = char.ConvertToUtf32(_tileIcon, 0);
-                        if (codePoint >= 0xE000 && codePoint <= 0xF8FF)
-                        {
-                            // It's a valid icon font glyph, convert to HTML entity format for storage
-                            _originalTileIcon = $"&#x{codePoint:X};";
-                            // Trigger property change to update IsGlyphIcon and the editing value
-                            OnPropertyChanged(nameof(IsGlyphIcon));
-                            OnPropertyChanged(nameof(TileIconForEditing));
-                            return;
-                        }
-                    }
-                    catch
-                    {
-                        // If conversion fails, use as-is
-                    }
+                if (TryGetGlyphCodePoint(_tileIcon, out int codePoint))
+                {
+                    // It's a valid icon font glyph, convert to HTML entity format for storage
+                    _originalTileIcon = ToHtmlEntity(codePoint);
+                    // Trigger property change to update IsGlyphIcon and the editing and database values
+                    OnPropertyChanged(nameof(IsGlyphIcon));
+                    OnPropertyChanged(nameof(TileIconForEditing));
+                    OnPropertyChanged(nameof(TileIconForDatabase));
+                    return;
                 }
                 // Otherwise, use the decoded value
                 _originalTileIcon = _tileIcon;
             }
         }
         
+        /// <summary>
+        /// Shared by TileIconForEditing and TileIconForDatabase: keeps HTML entities the user entered,
+        /// writes a bare private-use glyph as an entity and returns anything else decoded.
+        /// </summary>
+        private string GetEncodedTileIcon()
+        {
+            // If original icon contains HTML entities, return it as-is
+            if (ContainsHtmlEntity(_originalTileIcon))
+                return _originalTileIcon!;
+
+            // If it's a glyph character, convert to HTML entity so icons can be entered in either format
+            if (TryGetGlyphCodePoint(_tileIcon, out int codePoint))
+                return ToHtmlEntity(codePoint);
+
+            // Otherwise return the decoded value as-is
+            return _tileIcon ?? string.Empty;
+        }
+
+        private static bool ContainsHtmlEntity(string? text) =>
+            !string.IsNullOrEmpty(text) && text.Contains("&#");
+
+        // Uppercase hex without leading zeros; U+E700 gives "&#xE700;".
+        private static string ToHtmlEntity(int codePoint) => $"&#x{codePoint:X};";
+
+        /// <summary>
+        /// Decides once, on assignment, whether the decoded icon is an image path, a private-use glyph
+        /// or plain text. Image paths are checked first, so a path is never reported as a glyph.
+        /// </summary>
+        private static TileIconKind ClassifyIcon(string? icon)
+        {
+            if (string.IsNullOrEmpty(icon))
+                return TileIconKind.None;
+
+            // Decided by file extension alone, case-insensitively; the file is not checked for
+            // existence. "C:\a\ICON.PNG" counts as an image.
+            if (ImageExtensions.Any(ext => icon.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                return TileIconKind.Image;
+
+            return TryGetGlyphCodePoint(icon, out _) ? TileIconKind.Glyph : TileIconKind.Text;
+        }
+
+        /// <summary>
+        /// Gets the code point when the icon is exactly one private-use character: a single BMP
+        /// character, or one surrogate pair for the supplementary private use planes.
+        /// </summary>
+        private static bool TryGetGlyphCodePoint(string? icon, out int codePoint)
+        {
+            codePoint = 0;
+            if (string.IsNullOrEmpty(icon))
+                return false;
+
+            if (icon.Length == 1 && !char.IsSurrogate(icon[0]))
+            {
+                codePoint = icon[0];
+            }
+            else if (icon.Length == 2 && char.IsSurrogatePair(icon[0], icon[1]))
+            {
+                codePoint = char.ConvertToUtf32(icon[0], icon[1]);
+            }
+            else
+            {
+                return false;
+            }
+
+            return IsPrivateUseCodePoint(codePoint);
+        }
+
+        /// <summary>
+        /// Private Use Area (U+E000 to U+F8FF, used by Segoe MDL2 Assets) plus the supplementary
+        /// private use planes (U+F0000 to U+FFFFD and U+100000 to U+10FFFD).
+        /// </summary>
+        private static bool IsPrivateUseCodePoint(int codePoint) =>
+            (codePoint >= 0xE000 && codePoint <= 0xF8FF) ||
+            (codePoint >= 0xF0000 && codePoint <= 0xFFFFD) ||
+            (codePoint >= 0x100000 && codePoint <= 0x10FFFD);
+
         /// <summary>
         /// Decodes HTML numeric character references (e.g., &#xF5F5; or &#62933;) to actual characters.
         /// This ensures icons stored as HTML entities are displayed correctly.
@@ -302,89 +319,16 @@
         
         /// <summary>
         /// Gets whether the icon is a glyph from the Segoe MDL2 Assets font.
-        /// Glyphs are Unicode characters (Private Use Area: U+E000 to U+F8FF).
+        /// Glyphs are single private-use characters: U+E000 to U+F8FF, or a surrogate pair in
+        /// U+F0000 to U+FFFFD or U+100000 to U+10FFFD.
         /// Returns false if the icon is an image file path.
         /// </summary>
-        public bool IsGlyphIcon
-        {
-            get
-            {
-                // IsIconImage is checked first, so an image path is never reported as a glyph.
-                if (string.IsNullOrEmpty(TileIcon))
-                    return false;
-                
-                // If it's an image file, it's not a glyph
-                if (IsIconImage)
-                    return false;
-                
-                // Check if it's a single character (glyphs are stored as single Unicode characters)
-                if (TileIcon.Length == 1)
-                {
-                    try
-                    {
-                        // Get Unicode code point (handles surrogate pairs)
-                        int codePoint = char.ConvertToUtf32(TileIcon, 0);
-                        
-                        // Segoe MDL2 Assets uses Private Use Area (PUA)
-                        // PUA range: U+E000 to U+F8FF
-                        if (codePoint >= 0xE000 && codePoint <= 0xF8FF)
-                        {
-                            return true;
-                        }
-                    }
-                    catch
-                    {
-                        // If conversion fails, not a valid glyph
-                    }
-                }
-                
-                // Also check if it was originally entered as an HTML entity (e.g., &#xF5F5;)
-                // If OriginalTileIcon contains an HTML entity and TileIcon is a single character,
-                // it's likely a glyph that was decoded
-                if (!string.IsNullOrEmpty(_originalTileIcon))
-                {
-                    // Check if original was an HTML entity format
-                    if (_originalTileIcon.Contains("&#x") || _originalTileIcon.Contains("&#"))
-                    {
-                        // If original was HTML entity and TileIcon is a single character, it's a glyph
-                        if (TileIcon.Length == 1)
-                        {
-                            try
-                            {
-                                int codePoint = char.ConvertToUtf32(TileIcon, 0);
-                                if (codePoint >= 0xE000 && codePoint <= 0xF8FF)
-                                {
-                                    return true;
-                                }
-                            }
-                            catch
-                            {
-                                // If conversion fails, continue with normal check
-                            }
-                        }
-                    }
-                }
-                
-                return false;
-            }
-        }
+        public bool IsGlyphIcon => _iconKind == TileIconKind.Glyph;
         
         /// <summary>
         /// Gets whether the icon is an image file path
         /// </summary>
-        public bool IsIconImage
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(TileIcon))
-                    return false;
-                
-                // Decided by file extension alone, case-insensitively; the file is not checked for
-                // existence. "C:\a\ICON.PNG" counts as an image.
-                var imageExtensions = new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" };
-                return imageExtensions.Any(ext => TileIcon.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
-            }
-        }
+        public bool IsIconImage => _iconKind == TileIconKind.Image;
         
         public string? Command { get; set; }
         
@@ -407,6 +351,18 @@
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
         
+        /// <summary>
+        /// Raises TileIcon and every property derived from it.
+        /// </summary>
+        private void RaiseIconPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(TileIcon));
+            OnPropertyChanged(nameof(IsGlyphIcon));
+            OnPropertyChanged(nameof(IsIconImage));
+            OnPropertyChanged(nameof(TileIconForEditing));
+            OnPropertyChanged(nameof(TileIconForDatabase));
+        }
+        
         public event PropertyChangedEventHandler? PropertyChanged;
         
         /// <summary>
